A pan can outlive the gesture that started it. If the end of a pan has already been handled by something else, if it arrives in the same event as the begin, or if it never arrives at all, the behavior stays active and keeps capture. The next pan then scrolls from a stale starting point. A pan that ends when no flick is allowed also leaves the view overscrolled. Every pan that began should finish with its gesture: view bounced back unless a flick takes over, capture released, and a new begin always starting afresh.

The behavior is a small state machine: a begin makes it active and captures the host, moves scroll the view, and an end bounces back or flicks and then releases. The weakness is that only one path leads out of the active state, and several ordinary event shapes miss it. Once that happens, the host is still captured, and since a pan does not start while any behavior holds capture, one missed end probably blocks the other behaviors too.

The first miss is in ProcessPanGessture. It returns at once when e.Handled is set, whatever the event is. That is right for a move, but an end that something else has consumed is still the end of our gesture, and PanEnd never hears of it. The second is the if/else chain: IsBegin is tested first, so an event with both IsBegin and IsEnd true runs PanBegin only. Whether the platform layer really produces such an event for a very short pan still has to be checked, but the two flags are read separately and nothing here rules it out.

The third is in PanBegin, which returns when _isActive is already true. A begin in that state can only mean that the previous end was lost, yet the method keeps the old start. Say the lost pan began at touch (50, 200) with scroll (0, -100) and left the view at (0, -130). The finger now lands at (50, 400) and moves to (50, 390). Measured from the old start, the offset is 190, so the view jumps to (0, 90). With a fresh start the offset is -10, and the view goes to (0, -140), provided settling leaves it at (0, -130).

The fourth is in PanEnd. Overscroll is switched off, and the two bouncing calls are made, only inside the CanFlick branch. CanFlick can be overridden, and a subclass that answers false for an active pan skips all of that: the pan is released, but the view may be left hanging past its edge with overscroll still on. With the default CanFlick this does not arise, because it follows IsActive.

I want one private method, FinishPan, that bounces back when asked and then releases. PanEnd decides the argument: it starts from _isActive, and when a flick is allowed it becomes the opposite of what ProcessFlick returns. A successful flick therefore still leaves CanOverscroll alone, as now, and a pan that never began neither bounces nor releases under the default CanFlick. An active pan with CanFlick false now bounces. I leave e.Handled untouched in that case, since other behaviors may count on seeing such an end.

For the consumed end I considered simply calling PanEnd despite e.Handled, but that would let ProcessFlick act on a gesture somebody else has already used. Both InertiaTouchBehavior and PageTurningTouchBehavior implement ProcessFlick, so the result could be a second reaction to one movement. Finishing without a flick is the safer reading. A consumed begin gets the same treatment, because it too proves that our earlier pan is over. Consumed moves are still ignored.

For a begin while active, I prefer finishing the old pan and falling through to the normal checks over just overwriting the start point. The activation conditions may have changed since, and if they now refuse, the view is settled and capture is gone rather than held by a pan nobody is making. The host sees a release followed by a new capture, which should be no different from two pans in succession. If a subclass does its own cleanup in an overridden PanEnd, these shortcuts bypass it, so that needs a look.

Tests should use a recording host and check that capture is released once after a consumed end, and after an event with both flags set. They should also pin the (0, -140) result for the restarted pan, the bounce when CanFlick is false, the absence of a bounce after a successful flick, and that an end with no pan behind it releases nothing.

@@ -2,7 +2,8 @@
  * Turns Pan gestures into scrolling of a ScrollableView. On begin it records the touch point and
  * scroll position and takes capture on the host. Each move sets the scroll position from the
  * finger's offset from that start. On end it lets the subclass handle a flick, or bounces the view
- * back, and then releases capture.
+ * back, and then releases capture. A pan whose end was handled elsewhere or never arrived is also
+ * bounced back and released, so that it does not outlive its gesture.
  */
 using System;
 using System.Drawing;
@@ -54,23 +55,30 @@
 		private void ProcessPanGessture(GestureEventArgs e)
 		{
 			if (e.Handled)
+			{
+				// Somebody else used the event, so there is no flick, but a begin or an end still
+				// means that our own pan is over.
+				if (e.IsBegin || e.IsEnd)
+					FinishPan(_isActive);
 				return;
+			}
 
-			// Pan
+			// Pan. A single event can be both the begin and the end.
 			if (e.IsBegin)
 				PanBegin(e);
-			else if (e.IsEnd)
-			{
+
+			if (e.IsEnd)
 				PanEnd(e);
-			}
-			else
+			else if (!e.IsBegin)
 				Panning(e);
 		}
 
 		protected virtual void PanBegin(GestureEventArgs e)
 		{
+			// Still active means that the end of the previous pan never arrived. Finish that pan
+			// first, otherwise the moves would be measured from its start.
 			if (_isActive)
-				return;
+				FinishPan(true);
 
 			// Passing null asks whether any behavior holds capture, so a pan does not start while
 			// another behavior owns input.
@@ -102,17 +110,25 @@
 		{
 			// CanFlick defaults to IsActive, so a pan that never began is not flicked unless a
 			// subclass overrides it. Handled is set here even when no flick is found.
+			// A pan that began has overscroll on, so it bounces back also when CanFlick is false.
+			var bounceBack = _isActive;
 			if (CanFlick)
 			{
 				e.Handled = true;
+				bounceBack = !ProcessFlick(e);
+			}
 
-				if (!ProcessFlick(e))
-				{
-					// We are finished, so make bouncing back
-					_view.CanOverscroll = false;
-					_view.HorizontalBouncing();
-					_view.VerticalBouncing();
-				}
+			FinishPan(bounceBack);
+		}
+
+		private void FinishPan(bool bounceBack)
+		{
+			if (bounceBack)
+			{
+				// We are finished, so make bouncing back
+				_view.CanOverscroll = false;
+				_view.HorizontalBouncing();
+				_view.VerticalBouncing();
 			}
 
 			// Release happens only after a successful begin, because NullBehaviorsHost throws when
